The third boss fires every burst the same way: five balls, each aimed straight at where Elly stands at that moment. A player who learns to step aside once has solved every burst, which makes a boss fight repetitive. Vary the bursts. The first should stay aimed as it is today, the next should sweep across Elly from one side to the other, and the one after should close in on her from both sides, then the cycle repeats. Balls should stray at most 30 degrees from the line to Elly. Burst size, firing rate, force and cool-down stay unchanged.

The firing branch takes the vector from the boss to Elly, normalizes it, scales it by BALL_FIRE_FORCE and hands it to enemy.FireBall. The only thing that differs between two balls is where the two bodies are at that moment. ball_fired takes part in the condition and goes up after each shot, but it has no influence on the direction, and nothing remembers which burst this is.

So the fight has one attack repeated. If Elly stands 200 units away along the positive x axis, the normalized direction is (1, 0) and all five balls leave with (100, 0). The burst after the cool-down does the same, and so does every later one. Against a moving Elly each ball heads for the spot she occupied when it was fired, so a steady sidestep is probably enough to avoid most of them. Nothing ever covers the space beside her.

What I want is variety with a rhythm the player can learn. Three patterns are enough: the present aimed burst, a sweep that crosses Elly from one edge of an arc to the other, and a closing burst that puts balls on alternate sides of her and narrows until the last goes straight at her. The sweep punishes standing still or running the wrong way, and the closing one discourages the automatic sidestep that beats the aimed one.

I considered choosing a pattern at random. It needs less explanation in the code, but it can give the same pattern several times running, which is the very complaint, and it makes the fight harder to learn and to check. A fixed cycle has neither drawback. I also considered leading Elly by her velocity, but that only moves the single aim point and still sends every ball of a burst down nearly the same line when she moves steadily.

The natural place to move on is where the cool-down ends. Once cool_down exceeds BALL_FIRE_COOL_DOWN, ball_fired and cool_down both go back to 0, and that is the one moment when a new burst becomes possible. Stepping burst_pattern there, modulo PATTERN_COUNT, keeps all three fields changing together. The constructor starts it at PATTERN_AIMED, so the opening burst is the one players already know.

For the angles I can use ball_fired itself as the position in the burst, since it is still the index of the ball about to leave when the direction is computed. With a widest angle of 30 degrees and five rounds, four even gaps span 60 degrees, so the step is 15. Deriving that step from BALL_FIRE_ROUNDS rather than writing 15 means the sweep still runs edge to edge if someone later changes the burst size. A single round would make the divisor zero, but a sweep of one ball has no meaning anyway, and the constant is 5.

The sweep is then -30, -15, 0, 15, 30 degrees for balls 0 to 4. The closing pattern narrows by one step per pair, with integer division giving the pair and the parity giving the side: -30, 30, -15, 15, 0. That last zero depends on an odd number of rounds, which five is. I note the expected angles in comments next to the arithmetic, because they are much quicker to check than the formula.

Rotation belongs between normalizing and scaling. Turning a unit vector leaves its length at 1, so the later multiplication still gives a force of 100 whatever the pattern, and the existing remark about scaling to 100 stays true. For Elly along the positive x axis, the sweep's first ball now leaves with roughly (86.6, -50), its third with (100, 0) and its last with roughly (86.6, 50), where all five are (100, 0) today.

A slanted case is a better check on the rotation formula. With an offset of (30, 40), the normalized direction is (0.6, 0.8) and the present lines fire (60, 80). The first sweep ball, turned by -30 degrees, becomes about (92.0, 39.3), whose length is still 100. In the aimed pattern the angle is 0, the cosine is 1 and the sine is 0, so the vector comes out as it went in and the first burst keeps its present directions.

Each angle is measured from the line to Elly at the moment of that shot, not from a line fixed at the start of the burst. This keeps the current habit of aiming afresh for every ball, and it means the sweep follows her instead of covering a place she has left. If she drops out of sight in the middle of a sweep, the firing condition fails on sees_elly and neither ball_fired nor burst_pattern moves in that branch, so the sweep picks up at the same angle when she is seen again.

One practical trap is the name Math. The file imports both System and Box2DX.Common, and the latter has its own Math class, so a bare Math would be ambiguous. I write System.Math in full for PI, Cos and Sin. Box2DX probably offers a rotation through its matrix type too, but four lines of trigonometry on X and Y are plain to read and need nothing more from the library.

On compatibility, Boss3 builds this controller with new Boss3Controller(this), and that constructor keeps its signature. The widest angle becomes a public constant beside the other BALL_FIRE values, since it is the number someone balancing the fight will want to find; the pattern numbers stay private because nobody outside has a use for them. The class summary says the balls go at the cursor, which contradicts the code that aims at Elly, so I correct it while describing the cycle, and the header gains a mention of the new state.

A test should record the vectors passed to FireBall with both bodies held still. Over three bursts it should find five identical directions, then the five sweep angles in order, then the alternating ones ending on the direct line, each with length 100 within a small tolerance. The fourth burst should match the first, which pins the cycle. One more case should hide Elly after two sweep balls and check that the next ball, once she is seen again, leaves at 0 degrees rather than at -30.

@@ -1,8 +1,9 @@
 /*
  * Drives the third boss: it starts in search mode and then, on each frame where the level's frame
- * count is a multiple of 10, either fires a ball toward Elly or advances a cool-down. Movement
+ * count is a multiple of 10, either fires a ball at or around Elly or advances a cool-down. Movement
  * speeds and sight limits come from the constant properties, which the base EnemyController reads.
- * The burst size and the pause are tracked by two counters kept between steps.
+ * The burst size and the pause are tracked by two counters kept between steps. A third field holds
+ * the pattern of the burst, which changes after every cool-down.
  */
 using System;
 using Box2DX.Dynamics;
@@ -12,8 +13,9 @@
 namespace MindBender
 {
     /// <summary>
-    /// A controller for the third boss. It fires bursts of balls at the
-    /// cursor and then cools down.
+    /// A controller for the third boss. It fires bursts of balls at Elly
+    /// and then cools down. The bursts cycle through three patterns: aimed
+    /// straight at her, sweeping across her, and closing in from both sides.
     /// </summary>
     public class Boss3Controller : EnemyController
     { 
@@ -27,6 +29,21 @@
         public const int BALL_FIRE_RATE = 10;
         public const int BALL_FIRE_ROUNDS = 5;
         public const int BALL_FIRE_COOL_DOWN = 30;
+        /// <summary>
+        /// Widest angle, in degrees, between a ball and the line to Elly.
+        /// </summary>
+        public const float BALL_SPREAD_ANGLE = 30;
+
+        /// <summary>
+        /// Degrees between neighbouring balls when a burst covers the whole spread.
+        /// </summary>
+        const float BALL_SPREAD_STEP = 2 * BALL_SPREAD_ANGLE / (BALL_FIRE_ROUNDS - 1);
+
+        // Burst patterns, in the order in which they are used.
+        const int PATTERN_AIMED = 0;
+        const int PATTERN_SWEEP = 1;
+        const int PATTERN_CLOSING = 2;
+        const int PATTERN_COUNT = 3;
 
         Boss3 enemy;
         /// <summary>
@@ -39,6 +56,11 @@
         /// by 10.
         /// </summary>
         int cool_down;
+        /// <summary>
+        /// Pattern of the current burst, one of the PATTERN constants. It only changes when a
+        /// cool-down ends, so an interrupted burst keeps its pattern.
+        /// </summary>
+        int burst_pattern;
 
         public Boss3Controller(Boss3 enemy)
             : base(enemy.Level)
@@ -46,6 +68,7 @@
             this.enemy = enemy;
             cool_down = 0;
             ball_fired = 0;
+            burst_pattern = PATTERN_AIMED;
             state = STATE_SEARCH;
             enemy.EnterSearchMode();
         }
@@ -61,6 +84,9 @@
                 {
                     Vec2 direction = elly.Body.GetPosition() - enemy.Body.GetPosition();
                     direction.Normalize();
+                    // Turning the unit direction keeps its length, so every pattern fires
+                    // with the same force.
+                    direction = RotateDirection(direction, GetBallAngle(ball_fired));
                     // Unlike Boss2, the unit direction is scaled here to a force of 100.
                     direction *= BALL_FIRE_FORCE;
                     enemy.FireBall(direction);
@@ -77,10 +103,45 @@
                     {
                         ball_fired = 0;
                         cool_down = 0;
+                        // The next burst uses the next pattern, starting over after the last.
+                        burst_pattern = (burst_pattern + 1) % PATTERN_COUNT;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the angle, in degrees, between the line to Elly and the ball
+        /// with the given index in the current burst.
+        /// </summary>
+        float GetBallAngle(int ball)
+        {
+            switch (burst_pattern)
+            {
+                case PATTERN_SWEEP:
+                    // From one edge of the spread to the other: -30, -15, 0, 15, 30.
+                    return ball * BALL_SPREAD_STEP - BALL_SPREAD_ANGLE;
+                case PATTERN_CLOSING:
+                    // Pairs around Elly that narrow to a direct shot: -30, 30, -15, 15, 0.
+                    float angle = BALL_SPREAD_ANGLE - (ball / 2) * BALL_SPREAD_STEP;
+                    return ball % 2 == 0 ? -angle : angle;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction turned by the given number of degrees.
+        /// </summary>
+        static Vec2 RotateDirection(Vec2 direction, float degrees)
+        {
+            // Box2DX.Common has a Math class too, so the System one is named in full.
+            double radians = degrees * System.Math.PI / 180;
+            float cos = (float)System.Math.Cos(radians);
+            float sin = (float)System.Math.Sin(radians);
+            return new Vec2(direction.X * cos - direction.Y * sin,
+                            direction.X * sin + direction.Y * cos);
         }
 
         public override Enemy Enemy
